Assemblies embedded under the EmbeddedAssemblies prefix are loaded from raw bytes with no debugging symbols, so a stack trace through one of them probably has no file names or line numbers. Embedding the matching .pdb does not help: it is listed as one more assembly, under a name such as Foo.Bar.pdb, and never used as symbols. When a .pdb is embedded beside its .dll, the assembly should load with those symbols, and a .pdb should no longer count as an assembly. Assemblies embedded without symbols must keep loading as they do today.

Load finds the one entry whose AssemblyName equals the requested simple name, reads its resource into a byte array and returns Assembly.Load(bytes). That overload receives only the image. Since the assembly has no file location of its own, as the comment there says, the runtime has no neighbouring .pdb to look for. An exception passing through such an assembly therefore probably shows method names without lines. The unit test executor task subscribes this resolver through AssemblyHelper, and a test run is where line numbers are most useful.

Someone could try to help by embedding the .pdb as well, but the enumeration has no notion of it. It takes every manifest resource that starts with the prefix, cuts the prefix and the following dot, and removes every ".dll". A symbol file passes that filter and becomes an EmbeddedResourceInfo of its own. So there are two things to put right: symbols have to be recognised and kept out of the assembly entries, and they have to reach the load call for the assembly they belong to.

Take two resources whose names after the prefix are Foo.Bar.dll and Foo.Bar.pdb. Under the present lines the array holds two entries, with assembly names Foo.Bar and Foo.Bar.pdb. Loading Foo.Bar passes only the image, and loading Foo.Bar.pdb would hand symbol bytes to Assembly.Load as though they were an assembly. Under the new lines there is one entry, Foo.Bar, carrying the .pdb resource name, and loading it passes both byte arrays. A lone Baz.dll still gives one entry named Baz, with null for its symbols.

I pair the two files by resource name and not by the derived assembly name. The derivation removes every ".dll", not only the last one, so Foo.dll.Bar.dll becomes Foo.Bar, while its symbols would be embedded as Foo.dll.Bar.pdb. Replacing only the final extension of the resource name finds that file, whereas building a name from Foo.Bar would miss it. The assembly name derivation itself stays as it is, because requests are matched against its result. A resource with neither a .dll nor a .pdb ending remains an entry as today and simply gets no symbols.

The pairing belongs in the enumeration, not in Load. The resource list is already read once at construction, and the full set of names is at hand there, so a lookup in that array decides the matter. Probing for a .pdb stream on each load would also work, but the .pdb entries would still have to be filtered out of the list, which would spread the one rule over two methods. Storing the symbol resource name in EmbeddedResourceInfo keeps it next to the image it describes.

Load then has two resources to read in the same way, so I move the stream handling into a small ReadResource method and call it once or twice. The exception for a stream that cannot be opened keeps its type and its text, including the existing spelling, with the name of the resource being read. That means it can now name a .pdb too, though this is unlikely, as the symbol name is taken from the assembly's own manifest list. I use the two-argument Assembly.Load throughout: it accepts null for the symbol store, and that is equivalent to the one-argument form, so no branch is needed around the call.

One difference is visible to a caller. A request for the simple name Foo.Bar.pdb matches an entry today, and afterwards it matches none, so Single throws in Load; CanResolve probably draws on the same array and would answer false. No valid assembly stands behind such a name, so I see nothing to preserve. A .pdb with no matching .dll is also left out and has no other effect. Both extension checks are ordinal and case-sensitive, in line with the existing Replace of ".dll".

The symbols must be in a format that the running runtime can read from memory, and they must come from the same build as the image. I do not validate either point here, since the runtime is the judge of both. How it treats a mismatched file still has to be checked on the target framework; probably it ignores the symbols and loads the assembly.

A test should embed a small assembly with its .pdb, load it through the resolver, make it throw, and check that the stack frame reports a line number above zero. A second assembly embedded without symbols should load and run as before. A third check should pin down that the name with the .pdb ending is not resolvable, while the plain assembly name is.

@@ -1,7 +1,8 @@
 /*
  * Resolves assemblies from resources embedded in this assembly whose names begin with the
  * EmbeddedAssemblies prefix, for use with AssemblyHelper. The resource list is read once, at
- * construction.
+ * construction. A .pdb resource embedded beside a .dll of the same name supplies the debugging
+ * symbols of that assembly; a .pdb is never offered as an assembly itself.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
         private readonly Assembly _currentAssembly;
         private readonly EmbeddedResourceInfo[] _embeddedDependancies;
 
+        private const string AssemblyExtension = ".dll";
+        private const string SymbolsExtension = ".pdb";
+
         public EmbeddedResourceAssemblyResolver()
         {
             _currentAssembly = typeof(EmbeddedResourceAssemblyResolver).Assembly;
@@ -22,13 +26,32 @@
 
         private EmbeddedResourceInfo[] EnumerateEmbeddedDependancies()
         {
+            var resourceNames = _currentAssembly.GetManifestResourceNames()
+                .Where(manifestResource => manifestResource.StartsWith("SolraDex.AlyCE.ProjectGenerator.EmbeddedAssemblies"))
+                .ToArray();
+
             // Strips the prefix, its trailing dot and every ".dll", so resource
             // SolraDex.AlyCE.ProjectGenerator.EmbeddedAssemblies.Foo.Bar.dll maps to assembly name
             // Foo.Bar.
-            return _currentAssembly.GetManifestResourceNames()
-                .Where(manifestResource => manifestResource.StartsWith("SolraDex.AlyCE.ProjectGenerator.EmbeddedAssemblies"))
-                .Select(resource => new EmbeddedResourceInfo(resource, resource.Substring("SolraDex.AlyCE.ProjectGenerator.EmbeddedAssemblies".Length + 1).Replace(".dll", "")))
+            return resourceNames
+                .Where(resource => !resource.EndsWith(SymbolsExtension, StringComparison.Ordinal))
+                .Select(resource => new EmbeddedResourceInfo(
+                    resource,
+                    resource.Substring("SolraDex.AlyCE.ProjectGenerator.EmbeddedAssemblies".Length + 1).Replace(".dll", ""),
+                    FindSymbolsResource(resource, resourceNames)))
                 .ToArray();
+        }
+
+        private static string FindSymbolsResource(string resource, string[] resourceNames)
+        {
+            if (!resource.EndsWith(AssemblyExtension, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only the last extension is swapped, as the rest of the name is shared by both files.
+            var symbolsResource = resource.Substring(0, resource.Length - AssemblyExtension.Length) + SymbolsExtension;
+            return resourceNames.Contains(symbolsResource) ? symbolsResource : null;
         }
 
         public bool CanResolve(AssemblyName assemblyName)
@@ -46,18 +69,29 @@
             var embeddedAssembly = _embeddedDependancies
                 .Single(e => e.AssemblyName == assemblyName.Name);
 
-            using (var dataStream = _currentAssembly.GetManifestResourceStream(embeddedAssembly.ResourceName))
+            var assemblyBytes = ReadResource(embeddedAssembly.ResourceName);
+            var symbolBytes = embeddedAssembly.SymbolsResourceName != null
+                ? ReadResource(embeddedAssembly.SymbolsResourceName)
+                : null;
+
+            // Loaded from raw bytes, so the assembly has no file location of its own and its
+            // symbols, if embedded, have to be passed along. Null means no symbols.
+            return Assembly.Load(assemblyBytes, symbolBytes);
+        }
+
+        private byte[] ReadResource(string resourceName)
+        {
+            using (var dataStream = _currentAssembly.GetManifestResourceStream(resourceName))
             {
                 if (dataStream != null)
                 {
                     var bytes = new byte[dataStream.Length];
                     dataStream.Read(bytes, 0, bytes.Length);
 
-                    // Loaded from raw bytes, so the assembly has no file location of its own.
-                    return Assembly.Load(bytes);
+                    return bytes;
                 }
 
-                throw new InvalidOperationException(string.Format("cannot load resorce {0}", embeddedAssembly.ResourceName));
+                throw new InvalidOperationException(string.Format("cannot load resorce {0}", resourceName));
             }
         }
         
@@ -65,14 +99,18 @@
         
         private class EmbeddedResourceInfo
         {
-            public EmbeddedResourceInfo(string resourceName, string assemblyName)
+            public EmbeddedResourceInfo(string resourceName, string assemblyName, string symbolsResourceName)
             {
                 ResourceName = resourceName;
                 AssemblyName = assemblyName;
+                SymbolsResourceName = symbolsResourceName;
             }
             
             internal string ResourceName { get; private set; }
             internal string AssemblyName { get; private set; }
+
+            // Null when no symbols are embedded for the assembly.
+            internal string SymbolsResourceName { get; private set; }
         }
     }
 }
